The update command in the firmware modal does everything in one anonymous block. It checks the chosen file, switches the busy flag, calls the device service and picks the message to show. The same title key is written out in four places and the same error key in two, so a renamed key can easily be missed in one of them. Please tidy this up so each step can be read on its own and each shared key is written only once. Users must see no difference: same checks, same messages, same order, same busy flag behaviour.

UpdateCommand builds a DelegateCommand around a multi-line lambda that carries the whole update. It decides whether FilePath is usable, shows a warning and returns if it is not, raises IsUpdating, calls StartFirmwareUpgradeFromFile, lowers IsUpdating, and then chooses between a success and an error modal. None of these steps has a name, so comments have to mark where one ends and the next begins. The logic is correct as far as I can tell; the trouble is that a reader must work through all of it to find any one part.

The second awkwardness is the keys. "UpdateTitle" is the value of TitleKey and is also typed into the warning, success and error calls, which makes four copies. "UpdateError" appears in both the warning and the error call. These are plain strings, so the compiler says nothing if one copy drifts from the others. A typo would probably show up only as a wrong or missing text in a single modal, and the failure paths are the ones people exercise least.

I give the two shared keys one private constant each, UpdateTitleKey and UpdateErrorKey, and let TitleKey return the first. Passing TitleKey itself to the modal calls is tempting because it needs no title constant. But TitleKey is an override and the class is not sealed, so a derived class could override it again and silently change the message titles too. Today those titles are fixed, and a constant keeps them fixed. "Success" occurs only once, so I leave it as a literal.

For the command, I keep UpdateCommand as a property that creates a DelegateCommand and have it call a private UpdateFirmware method. That method reads as the outline: refuse if there is no file, otherwise send it and report the result. Two small helpers carry the detail. FirmwareFileExists answers the question about the path, and SendFirmwareFile wraps the service call with the busy flag and returns the service's boolean. I don't go further and fold the three message calls into one helper, because they use three different view manager methods and a helper taking a delegate would be harder to read than the calls themselves.

The path condition has to be turned around with care. The present test is true when the path is blank or the file does not exist. The positive form is a path that is not blank and a file that does exist, and the caller negates it. Short-circuiting carries over, so File.Exists is still skipped for a blank path. I considered dropping the blank check, since File.Exists already returns false for null and for an empty string. However, a name made only of spaces can be a real file on some platforms, and today that path is refused, so both halves stay.

Two inputs show that the outcome holds. With FilePath set to three spaces, the present condition is true at its first half, the warning modal gets "UpdateTitle" and "UpdateError", and the service is never called. Under the new lines FirmwareFileExists returns false, the negation enters the same branch, and the same two strings reach the same method. With a path to an existing file and a service that returns false, IsUpdating goes to true and back to false, and then ShowErrorModal receives "UpdateTitle" and "UpdateError". SendFirmwareFile produces the same flag sequence and returns false, so the same error modal follows, after the flag is already down.

One behaviour I deliberately carry over: if the service call throws, IsUpdating is left at true and the exception leaves the command. That is so now and stays so, because resetting the flag on failure would be a visible change that belongs in its own piece of work. The helper at least gives such a change an obvious place to go.

All the new members are private, and the constructor and public properties keep their signatures, so the existing test that resolves FirmwareUpdateModalViewModel from the container has nothing to adapt to. Tests worth having would execute UpdateCommand with a blank path, with a missing file, and with an existing file for each service result. They should pin which modal method is called with which keys, that the service is untouched in the first two cases, and that IsUpdating is true during the call and false once the result modal appears.

@@ -20,6 +20,10 @@
     /// </summary>
     public class FirmwareUpdateModalViewModel : ModalViewModelBase, IFirmwareUpdateModalViewModel
     {
+        // Text keys shared by the modal's own title and the messages that UpdateCommand shows.
+        private const string UpdateTitleKey = "UpdateTitle";
+        private const string UpdateErrorKey = "UpdateError";
+
         private readonly IDeviceService _deviceService;
         private Device _device;
         private string _currentVersion;
@@ -31,7 +35,7 @@
             _deviceService = deviceService;
         }
 
-        public override string TitleKey => "UpdateTitle";
+        public override string TitleKey => UpdateTitleKey;
 
         public Device Device
         {
@@ -62,25 +66,35 @@
         /// <summary>
         /// Sends the file to the device; a missing file is refused before anything is sent.
         /// </summary>
-        public ICommand UpdateCommand => new DelegateCommand(o =>
+        public ICommand UpdateCommand => new DelegateCommand(o => UpdateFirmware());
+
+        private void UpdateFirmware()
         {
             // Blank paths and paths to files that do not exist get the same warning, and the
             // service is not called.
-            if (string.IsNullOrWhiteSpace(FilePath) || !File.Exists(FilePath))
+            if (!FirmwareFileExists())
             {
-                _viewManager.ShowWarningMessageModal("UpdateTitle", "UpdateError");
+                _viewManager.ShowWarningMessageModal(UpdateTitleKey, UpdateErrorKey);
                 return;
             }
+            if (SendFirmwareFile())
+                _viewManager.ShowSuccessModal(UpdateTitleKey, "Success");
+            else
+                _viewManager.ShowErrorModal(UpdateTitleKey, UpdateErrorKey);
+        }
+
+        private bool FirmwareFileExists() => !string.IsNullOrWhiteSpace(FilePath) && File.Exists(FilePath);
+
+        /// <summary>
+        /// Hands the file to the service; false means the service did not start the upgrade.
+        /// </summary>
+        private bool SendFirmwareFile()
+        {
             // IsUpdating is true only for the duration of this call.
             IsUpdating = true;
             var started = _deviceService.StartFirmwareUpgradeFromFile(Device, FilePath);
             IsUpdating = false;
-            // A false result means the service did not start the upgrade, and the error modal is
-            // shown instead.
-            if (started)
-                _viewManager.ShowSuccessModal("UpdateTitle", "Success");
-            else
-                _viewManager.ShowErrorModal("UpdateTitle", "UpdateError");
-        });
+            return started;
+        }
     }
 }
